When a waiter sends dishes from the ordering handset and one of the dish codes is missing from the local catalog, that dish is dropped without a word and the handset still answers 点菜成功. The waiter believes it was ordered, and the guest never gets it. The success reply should also name the codes that were not placed. If no dish in the request could be placed and at least one code is unknown, the request should be refused with a message naming those codes, before anything, including the remark, is applied or saved. Orders whose codes are all known must behave as they do today.

The loss starts in `ConvertToSaleItemData`. It builds `itemDataList` from the catalog entries whose `ItemCode` is among the requested codes, and then looks each `_dish` up by `DishNo`. When that lookup gives null, the body under `if (itemData != null)` is skipped and the loop moves on. The comment above the loop says as much: such dishes are skipped silently. The method has no way to tell its caller that anything was left out.

`OrderDish` therefore cannot know either. After a successful save it adds 点菜成功 to `m_returnCmdList`, followed by a line with the dish count and the amount. Those two lines are the same whether every dish was converted or one was dropped. A waiter could only notice by comparing the count with what was keyed in, and that count belongs to the whole order on the table, not to the dishes just sent.

Take a request with A1, which is in the catalog, and B9, which is not. Under the present lines A1 becomes a sale line, B9 disappears, and the reply is 点菜成功 plus the totals. Under the new lines A1 is placed in the same way and the reply keeps those two lines, but a third one follows: 菜品[B9]不存在，未落单. If B9 is the only dish, the present code gets an empty `ItemNewList` and simply carries on with the order. The new code stops right after the conversion and returns that same text as `ErrMessage`, with `Data` never set to true.

I keep the partial order instead of rejecting the whole request. Throwing on an unknown code would be easy, because the conversion methods already turn errors into prefixed exceptions. It would also hold back every good dish because of one stale code, and the kitchen would wait while someone sorts out the catalog. Today the known dishes go through, and that part is worth keeping. For the same reason the notice on a partial order goes into `m_returnCmdList` and not into `result.ErrMessage`, since a non-empty `ErrMessage` means failure in this class.

To carry the information out, I give both conversion methods an optional trailing `notFoundDishList` parameter that they fill. `ConvertToSaleOrderData` is public and returns the order itself, so changing its return type would break any caller outside this class. A field on the service would work too, but it would have to be cleared for every request and could leak codes from one order into the next. With a default of null, a call that passes only the earlier arguments still compiles and gets the same result, because nothing is collected when no list is given. `OrderDish` keeps its own signature, so the command handler that calls it with five arguments is unaffected.

Packages need some care. A package child can have a code that is in the catalog and still be dropped because its parent is not among the converted lines. I do not collect those children. If the package code itself is unknown, that code is already named, and listing its components as well would only lengthen the message. There is also the case of a request that is sent twice: probably the package parent is recognised as already recorded and taken out beforehand, while its children stay in the request. Reporting them as not placed would then be false. A child whose own code is unknown is collected like any other dish.

That is also why the refusal tests two things: `ItemNewList` is empty and `notFoundDishList` is not. Testing only for an empty `ItemNewList` would turn such a repeated package request into an error, although its dishes are on the order. With both conditions, that request carries on exactly as it does now.

The refusal sits directly after the conversion and before the remark is handled. Nothing has been merged or saved for this request at that point, and I expect the table lock to be taken only later, so the early return should need no unlock. A repeated request in which only an unknown code is left will now get the refusal where it used to get a success reply. I think that is right, because the message is accurate: that dish is still not on the order.

Both messages come from one small helper, so the wording cannot drift apart. It lists each code once even if the same unknown dish is sent twice, and it uses the codes because an unknown dish has no catalog entry to take a name from. What I still have to check is how the handset displays a third reply line, and how it wraps a long one when many codes are unknown.

Tests should pin down four cases. A request with A1 and B9 saves only A1 and replies with three lines, the last naming B9. A request with only B9 fails with the message and leaves the order untouched in storage. A request whose codes are all known replies with exactly the two lines it has today. A child with a known code but no parent in the request appears in no message and causes no refusal.

@@ -224,10 +224,19 @@
 
                 //------------从点菜宝转的单据，点菜员用现在开台员，如果有经手人就用经手人
                 long operIdLong = deskData.OrderData.WaiterId;
+                // Filled by the conversion with the dishes whose code is not in the catalog.
+                List<DcbDishData> notFoundDishList = new List<DcbDishData>();
                 // ConvertToSaleOrderData returns deskData.OrderData itself, with ItemNewList
                 // filled. saleOrderData, tempSaleOrderData and deskData.OrderData are all the same
                 // object, so changes through any of them show up in the totals reported later.
-                SaleOrderData saleOrderData = ConvertToSaleOrderData(deskData, dishList, operIdLong, IsTrailCalculation);
+                SaleOrderData saleOrderData = ConvertToSaleOrderData(deskData, dishList, operIdLong, IsTrailCalculation, notFoundDishList);
+                // With unknown codes and nothing left to place, the request is refused. An empty
+                // ItemNewList alone is no error: a resent package can leave only its children.
+                if (saleOrderData.ItemNewList.Count == 0 && notFoundDishList.Count > 0)
+                {
+                    result.ErrMessage = GetNotFoundMessage(notFoundDishList);
+                    return result;
+                }
                 saleOrderData.sxid = moreInfo;
 
                 if (!string.IsNullOrEmpty(remark))
@@ -370,6 +379,12 @@
                 // from deskData.OrderData, which is the order just saved.
                 m_returnCmdList.Add("点菜成功");
                 m_returnCmdList.Add($"共{deskData.OrderData.ItemSaleQty.ToString()}道菜{deskData.OrderData.SaleAmount.ToString()}元");
+                // The known dishes are placed, so this stays a success. The extra reply line tells
+                // the waiter which codes were left out.
+                if (notFoundDishList.Count > 0)
+                {
+                    m_returnCmdList.Add(GetNotFoundMessage(notFoundDishList));
+                }
 
                 // Printing uses the saved order with only the new lines, and happens before the
                 // unlock.
@@ -397,8 +412,9 @@
         /// </summary>
         /// <param name="deskData">临时的DeskData</param>
         /// <param name="listDish">点菜宝传入的菜品</param>
+        /// <param name="notFoundDishList">收集线下不存在的菜品，为null时不收集</param>
         /// <returns></returns>
-        public SaleOrderData ConvertToSaleOrderData(DeskData deskData, List<DcbDishData> listDish, long waiterId, string serviceFee = "Y")
+        public SaleOrderData ConvertToSaleOrderData(DeskData deskData, List<DcbDishData> listDish, long waiterId, string serviceFee = "Y", List<DcbDishData> notFoundDishList = null)
         {
             // Mutates and returns the desk's existing OrderData instead of creating a new order.
             // Conversion errors are rethrown with the "下单转换数据:" prefix. A detail error therefore
@@ -406,7 +422,7 @@
             SaleOrderData saleOrderData = deskData.OrderData;
             try
             {
-                saleOrderData.ItemNewList = ConvertToSaleItemData(listDish, waiterId, serviceFee);
+                saleOrderData.ItemNewList = ConvertToSaleItemData(listDish, waiterId, serviceFee, notFoundDishList);
             }
             catch (Exception ex)
             {
@@ -414,12 +430,23 @@
             }
             return saleOrderData;
         }
+
+        /// <summary>
+        /// Builds the text naming the dish codes that were not placed. Each code is listed once.
+        /// </summary>
+        private static string GetNotFoundMessage(List<DcbDishData> notFoundDishList)
+        {
+            var dishNos = string.Join("、", notFoundDishList.Select(x => x.DishNo).Distinct());
+            return $"菜品[{dishNos}]不存在，未落单";
+        }
+
         /// <summary>
         /// 将点菜宝传入的非套餐菜和套餐菜转换为操作台中能用的菜品信息
         /// </summary>
         /// <param name="listDish">点菜宝传入的菜品</param>
+        /// <param name="notFoundDishList">收集线下不存在的菜品，为null时不收集</param>
         /// <returns>转换后的SaleItemData</returns>
-        private List<SaleItemData> ConvertToSaleItemData(List<DcbDishData> listDish, long waiterId, string serviceFee = "Y")
+        private List<SaleItemData> ConvertToSaleItemData(List<DcbDishData> listDish, long waiterId, string serviceFee = "Y", List<DcbDishData> notFoundDishList = null)
         {
 
 
@@ -442,11 +469,17 @@
                 }
                 var itemIdList = listDish.Select(f => f.DishNo).ToList();
                 List<ItemData> itemDataList = SystemParmProxy.itemDataList.FindAll(x => itemIdList.Contains(x.ItemCode.ToString()));
-                // Dishes whose DishNo matches no catalog ItemCode are skipped silently. Input
-                // order therefore matters only among dishes that are found.
+                // Dishes whose DishNo matches no catalog ItemCode are skipped and collected in
+                // notFoundDishList when the caller passes one. Input order therefore matters only
+                // among dishes that are found. A package child that is in the catalog but dropped
+                // below for want of its parent is not collected.
                 foreach (var _dish in listDish)
                 {
                     ItemData itemData = itemDataList.Find(x => x.ItemCode == _dish.DishNo);
+                    if (itemData == null && notFoundDishList != null)
+                    {
+                        notFoundDishList.Add(_dish);
+                    }
                     if (itemData != null)
                     {
                         SaleItemData saleItemData = new SaleItemData();
